The reservation detail control can open the pages behind a row (the parent reservation, the item and the crib bin), but only by clicking the combo button inside an editor. Someone entering details from the keyboard has to reach for the mouse each time. Let Ctrl+G do the same job while the focus is in this control. On the item editor it opens the item's page, on the crib bin editor it opens the bin's page, and anywhere else in the control it opens the parent reservation. With no detail loaded the key should pass through untouched. The buttons must keep working as they do today.

The control has three routes to a related page, and all three are ButtonClick handlers. Each checks that the pressed button is the Combo kind, checks that Current is not null, and then runs the PropertyPageByKey command with a type and a key read from the current row. None of this code responds to a key press, so a person typing through the row has to leave the keyboard to follow a link to the item or the bin.

The cause is structural. The steps that open a page sit inside handlers that need a ButtonPressedEventArgs, and the Combo test and the navigation are nested in one body. A second trigger cannot use them without faking event arguments or copying the body. The item and bin versions also have an ordering rule, with UpdateDataSource running before the key is read, and a copy could easily lose it.

So I split the two concerns. The handlers keep the question only they can ask, which is whether the pressed button is the Combo one. Three small methods, OpenReservationPage, OpenItemPage and OpenCribBinPage, take over the row check, the binding update where there is one, and the command. The keyboard route calls the same methods, so the two triggers cannot drift apart.

For the trigger I override ProcessCmdKey on the control. Windows Forms offers a command key to the focused control first and then walks up through its parents, so one override here covers every editor in the control. Wiring a KeyDown handler on each editor would mean one subscription per editor, and a composite editor with an inner text box may not raise the event where I expect it. Calling the base method for everything else leaves all other keys on their usual path.

Choosing the page needs the focused editor. I use ContainsFocus on the item and crib bin editors rather than comparing with ActiveControl, because an editor of this sort probably hosts an inner text box that holds the real focus. ContainsFocus is true for the editor in either case.

When neither of those two has the focus, the key opens the parent reservation. I prefer that to tying it to the detail number editor alone: status, order option and usage type have no page of their own, while every detail belongs to a reservation. A key that works in some fields and stays silent in others is also harder to learn.

The key itself needs some care. Ctrl+Enter is tempting, but a multi-line text editor uses it for a line break, and the fallback makes the shortcut live in every field. Ctrl+G reads as "go to" and has no standard meaning in a text box. It still has to be checked that the surrounding form has no menu item on Ctrl+G, since this control would see the key first while it holds the focus.

Take a row whose item is O'RING, with the focus in the item editor. Today Ctrl+G meets no handling in this class and no page opens from here, while a Combo click updates the source and opens the INVENTRY page with O'RING as its key. With the new code, keyData equals Keys.Control | Keys.G, the item editor contains the focus, and OpenItemPage makes that same update and issues that same command. The override then returns true, so the key press ends there.

Now take Ctrl+Shift+G in the same place. Keys.Control | Keys.G is 0x20047, and holding Shift as well gives 0x30047. The comparison is for equality on the whole value, so this combination goes to the base method. A plain G is 0x47 and goes there too, which means typing the letter into an item number is unaffected.

The no-row case decides the return type. Current is null when the binding source is empty or holds something other than a ReservationDetail. The open methods return false then, the override treats false as "not mine", and the base method gets the key. Returning true regardless would swallow the key and do nothing, hiding it from anything further up that might want it. The button handlers have no use for the result and ignore it, so a click with no row still does nothing.

The ordering inside the item and bin methods has to hold for both triggers, and it matters more for the keyboard. Someone who has just typed a new item and presses Ctrl+G has not left the editor, so the bound row may still carry the old value. UpdateDataSource runs on the editor first, and the key is read from Current afterwards. The handlers pass on their sender, as they do now, and the keyboard route passes the editor field, which is probably the very same object. The reservation page has no such update today, and I leave it without one because no typing in the item or bin editor alters its key.

I deliberately leave blank keys alone. A row with no item yet still runs the command with whatever ReservationItemNumber holds, just as a click does now. Making the keyboard stricter than the button would give two answers to one question, and changing both would go beyond what is wanted. Holding the keys down can deliver repeated key messages, but opening a page probably takes the focus away, so I add nothing for that.

For callers nothing moves. The program builds this control with its parameterless constructor and adds it as a tab page titled "Reservation Item Detail", and that constructor stays as it is. The new methods and the key constant are private, and the three handler names and signatures remain because the designer wiring depends on them. The header comment and the note inside Current describe the handlers as the ones that read the keys, so both need rewording to name the navigation methods.

A test should pin the routing: with a detail bound, Ctrl+G in the item editor asks for INVENTRY with the item number, in the bin editor for STATION with the crib bin, and in another editor for Reservation with the reservation number. It should also check that a freshly typed item is the key that gets passed, that an empty binding source runs no command and lets the key through, and that a click on a button of another kind still opens nothing. Since the command goes through a static Dispatcher, a manual pass over these cases is probably the practical first step.

@@ -1,9 +1,10 @@
 /*
  * Shows one reservation detail row in data-bound editors, narrows the crib/bin picker to the
- * chosen item, and opens related property pages from editor buttons. The overridden
+ * chosen item, and opens related property pages from editor buttons or with Ctrl+G. The overridden
  * PrebindControls fills the status, order-option and usage-type lookups. UpdateBindingSource
  * rebinds the local binding source to the outer source's current row. Current reads that row back,
- * and the three button handlers read their navigation keys from it.
+ * and the navigation methods, shared by the button handlers and ProcessCmdKey, read their keys
+ * from it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
 namespace ValviVik.CribMaster.UI.PropertyPage.ReservationControls
 {
     /// <summary>
-    /// Reservation Detail Control
+    /// Reservation Detail Control. Ctrl+G opens the page related to the focused editor.
     /// </summary>
     public partial class ReservationDetailControl : ValviVik.CribMaster.UI.Controls.DelayedBindingControl
     {
@@ -26,6 +27,11 @@
         }
 
         /// <summary>
+        /// Shortcut that opens the page related to the focused editor.
+        /// </summary>
+        private const Keys OpenRelatedPageKeys = Keys.Control | Keys.G;
+
+        /// <summary>
         /// Current Item Reservation. Return null if no data is present.
         /// </summary>
         ReservationDetail Current
@@ -33,10 +39,69 @@
             get
             {
                 // Null when the binding source is empty or its current object is not a
-                // ReservationDetail, so each handler below checks it before reading keys.
+                // ReservationDetail, so each navigation method checks it before reading keys.
                 return this.reservationDetailBindingSource.Current as ReservationDetail;
             }
         }
+
+        #region Related Page Navigation
+
+        /// <summary>
+        /// Open the page related to the editor that has the focus. Editors without a page of
+        /// their own lead to the parent reservation. Returns false if no data is present.
+        /// </summary>
+        private bool OpenPageForFocusedEditor()
+        {
+            if (this.reservationItemNumberPopupGridEdit.ContainsFocus)
+            {
+                return OpenItemPage(this.reservationItemNumberPopupGridEdit);
+            }
+            if (this.reservationCribBinPopupGridEdit.ContainsFocus)
+            {
+                return OpenCribBinPage(this.reservationCribBinPopupGridEdit);
+            }
+            return OpenReservationPage();
+        }
+
+        private bool OpenReservationPage()
+        {
+            if (Current == null)
+            {
+                return false;
+            }
+            Commands.Dispatcher.ExecuteCommand("PropertyPageByKey", this,
+                new Commands.PropertyPageViewByKeyCommand.CommandArgs(typeof(Reservation), Current.ReservationNo));
+            return true;
+        }
+
+        private bool OpenItemPage(object editor)
+        {
+            if (Current == null)
+            {
+                return false;
+            }
+            // Runs before Current.ReservationItemNumber is read, so any write-back it makes to
+            // the bound row is reflected in the key passed to the page.
+            Util.BindingHelper.UpdateDataSource(editor, true);
+            Commands.Dispatcher.ExecuteCommand("PropertyPageByKey", this,
+                new Commands.PropertyPageViewByKeyCommand.CommandArgs(typeof(INVENTRY), Current.ReservationItemNumber));
+            return true;
+        }
+
+        private bool OpenCribBinPage(object editor)
+        {
+            if (Current == null)
+            {
+                return false;
+            }
+            // Same ordering as the item page: the binding update comes first, and
+            // ReservationCribBin is read afterwards as the STATION key.
+            Util.BindingHelper.UpdateDataSource(editor, true);
+            Commands.Dispatcher.ExecuteCommand("PropertyPageByKey", this,
+                new Commands.PropertyPageViewByKeyCommand.CommandArgs(typeof(STATION), Current.ReservationCribBin));
+            return true;
+        }
+        #endregion
 
         #region Control Event Handlers
 
@@ -60,6 +125,18 @@
                 // screen.
                 this.reservationDetailBindingSource.DataSource = src.Current;
             }
+        }
+
+        /// <summary>
+        /// Handle the related page shortcut. It is passed on when there is no page to open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == OpenRelatedPageKeys && OpenPageForFocusedEditor())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -102,11 +179,7 @@
             // ignored.
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
             {
-                if( Current != null )
-                {
-                    Commands.Dispatcher.ExecuteCommand("PropertyPageByKey", this,
-                        new Commands.PropertyPageViewByKeyCommand.CommandArgs(typeof(Reservation), Current.ReservationNo));
-                }
+                OpenReservationPage();
             }
         }
 
@@ -114,14 +187,7 @@
         {
             if (e.Button.Kind == ButtonPredefines.Combo)
             {
-                if( Current != null )
-                {
-                    // Runs before Current.ReservationItemNumber is read, so any write-back it
-                    // makes to the bound row is reflected in the key passed to the page.
-                    Util.BindingHelper.UpdateDataSource(sender, true);
-                    Commands.Dispatcher.ExecuteCommand("PropertyPageByKey", this,
-                        new Commands.PropertyPageViewByKeyCommand.CommandArgs(typeof(INVENTRY), Current.ReservationItemNumber));
-                }
+                OpenItemPage(sender);
             }
         }
 
@@ -129,14 +195,7 @@
         {
             if (e.Button.Kind == ButtonPredefines.Combo)
             {
-                if( Current != null )
-                {
-                    // Same ordering as the item handler: the binding update comes first, and
-                    // ReservationCribBin is read afterwards as the STATION key.
-                    Util.BindingHelper.UpdateDataSource(sender, true);
-                    Commands.Dispatcher.ExecuteCommand("PropertyPageByKey", this,
-                        new Commands.PropertyPageViewByKeyCommand.CommandArgs(typeof(STATION), Current.ReservationCribBin));
-                }
+                OpenCribBinPage(sender);
             }
         }
         #endregion
